A correction record holds its correction date, its day count and a limit date, but it cannot say when the term ends. When the limit date is left empty, as some screens do, every caller must work it out alone, and they can easily disagree. The record should tell its last day, the days left on a given date and whether it is overdue. An assigned limit wins; otherwise count calendar days from the correction date. The last day is still in time, and a record without a usable term is never overdue. Stored values must stay as they are.

The class is a plain holder today. The header comment says that properties read and write their fields directly, and the comment on m_dFechaSubsaLim says outright that nothing computes the limit from DFechaSubsanacion plus DiasSubsanacion, so callers set each one themselves. The three values that define a correction term therefore sit side by side without the record ever relating them. Anyone who wants to know when the term ends has to repeat the same small piece of date arithmetic outside.

That would matter less if the limit were always filled, but it is not. The reviewer form sets DFechaSubsanacion to the current date from the remote service, reads DiasSubsanacion from a text box and explicitly sets DFechaSubsaLim to null. The visa form also sets the limit to null next to a fresh correction date. So a null limit is a normal state of this object, and in the first case the information needed to derive the limit is already there.

The tempting route is to make the DFechaSubsaLim getter fall back to a computed date. I reject it, because callers store null there on purpose and whatever saves the record probably reads that same property. A getter that answers with a date would turn a null into a stored value without anyone asking for it. The property has to keep returning exactly what was assigned, so the derived answer needs a separate member.

Computing the limit inside the setters of the date and the day count is no better. It would depend on the order in which callers assign things: the reviewer form assigns the limit last, as null, and would wipe the result at once. It would also lose the difference between a limit somebody assigned and one that merely follows from the count. Deriving on demand from the current field values has neither problem.

I also prefer methods to read-only properties. The entity may be bound to a grid somewhere, and a new public property could then surface as an extra column; that is only a possibility, but methods avoid it for free. For a related reason I add no field. The class is marked Serializable, so a new field could alter its serialized shape, and everything I need can be calculated from the three fields that exist.

That gives three public questions. ObtenerFechaLimite returns the last day of the term, ObtenerDiasRestantes returns the signed number of days between a given date and that day, and EstaVencido says whether that number is negative. Each one builds on the previous one, so there is a single place where the limit is decided. The arithmetic itself goes into a private CalcularFechaLimite, which keeps the rule that an assigned limit wins separate from the rule for counting days.

The date to compare against has to be a parameter. The forms take their current date from the remote service, not from the workstation clock, and an entity that read DateTime.Now could disagree with the server around midnight or on a badly set machine. Passing the date in also keeps the result reproducible, which makes the boundaries easy to test.

Take a record with DFechaSubsanacion at 10 March 2024 15:30, DiasSubsanacion 5 and DFechaSubsaLim null. Today the only thing it offers about the limit is null. With the new methods ObtenerFechaLimite gives 15 March 2024 at midnight. Asked about 15 March at 18:00, ObtenerDiasRestantes gives 0 and EstaVencido gives false; asked about 16 March, they give -1 and true. DFechaSubsaLim itself still reads null afterwards.

That example shows why I drop the time of day on every side. The correction date probably carries the hour at which the reviewer pressed the button, and a term counted in days should not lapse in mid-afternoon because of it. The same goes for an assigned limit, so its date part is used as well. If the record above had 20 March 2024 assigned, the count of 5 would be ignored, and 16 March would leave 4 days and not be overdue.

Missing data needs a definite answer. If the limit is null and either the correction date or the day count is null, there is no term to speak of, so the limit and the remaining days are both null and EstaVencido is false. A count of 0 is different from null: it gives a limit on the correction date itself. The existing comment already insists on keeping null apart from 0, and I extend it to say what each one means for the term.

Since the count is converted straight from typed text, it can be odd. A negative number would put the limit before the correction, and int.MaxValue would make AddDays throw because the result falls beyond the last representable date. I treat both as no usable term and return null. A question about a deadline should not bring down a form because of a typing slip, and the stored count stays untouched for whoever validates it.

Two meanings I leave alone. BDiaAumentado is passed together with the day count, and nothing here says whether the count already includes the added day; adding one more could count it twice, so I take the count as complete and say so in the comment. SEstado receives "F" in one form and "I" in another, but their meaning is not something I want to infer, so EstaVencido looks only at dates and a caller can combine it with the state. Counting calendar days follows the request; if some procedure uses working days, it can assign the limit explicitly.

The comments have to follow, above all the one on the limit field, which would otherwise be false. Tests should pin the last day against the day after, a count of 0, each missing value, a negative and an enormous count, an assigned limit that contradicts the count, and times of day on both dates. One more should check that DFechaSubsaLim still returns null after all three methods have been called, because that is what existing callers rely on.

@@ -3,7 +3,8 @@
  * count, a session id, a verification id, a limit date, a state text, an option number, an
  * observation and a day-added flag. Properties read and write their fields directly, and the empty
  * constructor leaves all at CLR defaults: nulls for strings and nullable values, 0 for ints and
- * false for the bool.
+ * false for the bool. Three methods tell, from the dates and the day count, when the correction term
+ * ends, how many days are left and whether it is over; they change no field.
  */
 using System;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Clase que representa la entidad SubSanarTramiteInm
+    /// y responde por el plazo de subsanacion que se deduce de sus datos
     /// </summary>
     [Serializable]
     public class SubSanarTramiteInm
@@ -24,7 +26,8 @@
         /// </summary>
         private Nullable<DateTime> m_dFechaSubsanacion;
         /// <summary>
-        /// Nullable, so null stays apart from a count of 0.
+        /// Nullable, so null stays apart from a count of 0: null means that no term was given, 0 that
+        /// the term ends on the correction date itself. Counted in calendar days.
         /// </summary>
         private Nullable<int> m_nDiasSubsanacion;
         /// <summary>
@@ -33,15 +36,17 @@
         private int nIdSesion;
         private int m_nIdverifExp;
         /// <summary>
-        /// Nullable like the correction date; nothing here computes it from DFechaSubsanacion plus
-        /// DiasSubsanacion, so callers set each one themselves.
+        /// Nullable like the correction date; holds only a limit that a caller assigned. When it is
+        /// null, ObtenerFechaLimite works the limit out from DFechaSubsanacion plus DiasSubsanacion,
+        /// but the result is never written back here.
         /// </summary>
         private Nullable<DateTime> m_dFechaSubsaLim;
         private string m_sEstado;
         private int m_nOpcion;
         private string m_sObservacion;
         /// <summary>
-        /// Starts false and is only changed through BDiaAumentado.
+        /// Starts false and is only changed through BDiaAumentado. It does not move the limit date:
+        /// DiasSubsanacion is taken as the complete count.
         /// </summary>
         private bool m_bDiaAumentado;
         #endregion
@@ -66,6 +71,9 @@
             set { m_sNumeroTramite = value; }
         }
 
+        /// <summary>
+        /// Day from which DiasSubsanacion is counted; its time of day does not affect the term.
+        /// </summary>
         public Nullable<DateTime> DFechaSubsanacion
         {
             get { return m_dFechaSubsanacion; }
@@ -90,6 +98,9 @@
             set { m_nIdverifExp = value; }
         }
 
+        /// <summary>
+        /// Limit exactly as assigned, null included. Use ObtenerFechaLimite for the limit that applies.
+        /// </summary>
         public Nullable<DateTime> DFechaSubsaLim
         {
             get { return m_dFechaSubsaLim; }
@@ -120,5 +131,60 @@
             set { m_bDiaAumentado = value; }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Last day of the correction term, without time of day. An assigned limit wins over the one
+        /// worked out from the day count; null when there is no usable term.
+        /// </summary>
+        public Nullable<DateTime> ObtenerFechaLimite()
+        {
+            if (m_dFechaSubsaLim.HasValue)
+            {
+                return m_dFechaSubsaLim.Value.Date;
+            }
+            return CalcularFechaLimite();
+        }
+
+        /// <summary>
+        /// Days from the given date to the limit: 0 on the last day, negative once it has passed,
+        /// null when there is no usable term.
+        /// </summary>
+        public Nullable<int> ObtenerDiasRestantes(DateTime fecha)
+        {
+            Nullable<DateTime> dLimite = ObtenerFechaLimite();
+            if (!dLimite.HasValue)
+            {
+                return null;
+            }
+            return (dLimite.Value - fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the given date is after the last day of the term. Looks only at the dates, not
+        /// at SEstado.
+        /// </summary>
+        public bool EstaVencido(DateTime fecha)
+        {
+            Nullable<int> nRestantes = ObtenerDiasRestantes(fecha);
+            return nRestantes.HasValue && nRestantes.Value < 0;
+        }
+
+        private Nullable<DateTime> CalcularFechaLimite()
+        {
+            if (!m_dFechaSubsanacion.HasValue || !m_nDiasSubsanacion.HasValue)
+            {
+                return null;
+            }
+            DateTime dInicio = m_dFechaSubsanacion.Value.Date;
+            int nDias = m_nDiasSubsanacion.Value;
+            // A negative count, or one that runs past the last possible date, is no usable term.
+            if (nDias < 0 || nDias > (DateTime.MaxValue.Date - dInicio).Days)
+            {
+                return null;
+            }
+            return dInicio.AddDays(nDias);
+        }
+        #endregion
     }
 }
